The test base can only move time in single frames or one-frame presses. A test that needs half a second must work out 30 frames itself. A test that waits for a fade or a level load must guess a frame count and then assert, which breaks as soon as the timing shifts. A held button or key cannot be expressed at all. I want helpers in the base that step time by duration, hold an input for several frames, and run until a condition or a level load holds. A run that never reaches it should fail with a clear message.

Today the header says time moves only through Frames, Tap and Key at 1/60 s a frame, or through Engine.Run. Frames runs n frames of Engine.Frame(1 / 60f). Tap presses a button, runs a frame, releases it and runs another. Key presses a key, runs one frame and releases it without running a frame after. Loaded checks the log for the "level <index> <name>" line. Tests built on this already use Frames(2), Tap("inv"), Key(KeyCode.Escape) and Loaded("Scene3"). Anything longer or conditional has to be built from those pieces in each test.

That causes three concrete gaps. First, a duration has to be converted by hand. A test wanting "one second" writes Frames(60), and the 60 is the same magic number that sits inside Frames as 1 / 60f, with nothing tying the two together. Second, nothing holds an input down. Scripts that act while a button stays pressed, such as charging, walking or holding use, can only be driven by calling Input.Press and Input.Release directly and remembering how Tap and Key differ about the trailing frame. Third, waiting for something such as a level load means choosing a frame count large enough and then asserting Loaded. If the count is too small the test fails with a bare false, which says nothing about how long it waited.

I start by naming the rate. A protected const Fps of 60 replaces the literal, and Frames becomes Engine.Frame(1f / Fps). The value is identical, because 1 / 60f and 1f / 60 are the same float division. No frame changes length and existing tests see the same delta time. Every new helper expresses its defaults and conversions through Fps, so the rate lives in one place.

Seconds(float) runs whole frames covering at least the given time, so it rounds up. A plain ceiling of seconds * Fps is risky, because float products of seconds * Fps could land a hair above an integer and add a frame. I subtract a small slack of 1e-3 before the ceiling. For example, Seconds(0.5f) gives 30 - 0.001, which rounds up to 30 frames. Seconds(1.01f) gives about 60.6 - 0.001, which rounds up to 61. Seconds(0) gives the ceiling of -0.001, which is zero, and Frames(0) runs nothing. A negative time likewise gives zero or a negative count, and the loop in Frames already skips that. I considered rounding to the nearest frame. But a test asking to pass a timer's threshold wants at least that much time, and a nearest-frame rule would sometimes fall short by one frame.

Until(System.Func<bool> done, int max) runs one frame at a time until done returns true and gives back how many frames it ran. It checks done before each frame, so a condition that already holds returns 0 without moving time. It asserts n < max before each frame, with a message naming max. With max = 2 and a condition that never holds, it runs frames at n = 0 and n = 1, then fails when n reaches 2. That is exactly max frames and no more. Returning the count lets a test also pin a timing, such as asserting that a fade takes a certain number of frames, rather than only that it ends. The default max is 10 * Fps, ten seconds, which is a constant expression and so legal as a default.

I spell the delegate as System.Func<bool> instead of adding a using System. The file calls Object.Instantiate and relies on that resolving to UnityEngine.Object. With System imported, Object would become ambiguous between System.Object and UnityEngine.Object, and NewGame would stop compiling. The file already writes System.Array in Loaded, so the qualified name fits its style.

For the failure I use Assert.True with a message. Xunit is already imported for the collection attribute, and Assert.True(bool, string) is part of the long-standing xUnit surface. Throwing a plain exception would also fail the test, but the assert keeps the failure reported as an assertion with readable text.

Hold(string button, int n) generalises Tap. It presses, runs n frames, releases, and runs one more frame so the release is seen. Tap becomes Hold(button, 1). That is the same sequence it has today: press, one frame, release, one frame. Its comment stays true. Hold(KeyCode key, int n) generalises Key in the same way. It presses, runs n frames and releases with no trailing frame, and Key becomes Hold(key, 1). I keep the two shapes different on purpose, because Key's doc already promises that the caller's next frame is the first to see the release. Tests depend on that, and a key Hold should behave like a longer Key. The overloads differ by parameter type, so Hold("use", 5) and Hold(KeyCode.Space, 5) resolve cleanly.

An edge case is n below 1. With Frames(n) alone, Hold("use", 0) would press and release before any frame ran. The press would never be seen, which is almost certainly a mistake in the test rather than an intent. Both Hold overloads pass System.Math.Max(n, 1) to Frames, so a hold always lasts at least one frame, and the doc comments say so.

Last, a level load is the most common thing to wait for, so UntilLoaded(string level, int max) wraps Until(() => Loaded(level), max). It is an instance method because Loaded reads the instance log, while Until and the input helpers stay static like Frames. If the level is not in Engine.Levels, Array.IndexOf gives -1. Loaded then looks for "level -1 name", never finds it, and UntilLoaded fails after max frames with the message. That is the honest outcome for a misspelt level name.

The header comment has to change, because "only through Frames, Tap and Key" is false once Seconds, Until, Hold and UntilLoaded also step time. It will list the helpers and mention Fps. Engine.Run stays named as the other way time moves.

None of this changes existing calls. Frames, Tap, Key and Loaded keep their signatures and their exact frame sequences, so Frames(2), Tap("use"), Key(KeyCode.Space) and Loaded("rogernotescene") behave as before. Tests that should come with it would pin Seconds(0.5f) to exactly 30 frames of engine time. They would also show that Until returns 0 for a condition already true, and that it fails after max frames for one that never is. A held button should be seen as down on each of its n frames and up on the frame after.

@@ -1,8 +1,8 @@
 /*
  * Base for every test class. The constructor resets the engine and its statics and builds the
  * persistent SwitchObject and MainMenu; the helpers create objects, sounds, texts and textures and
- * step time. Time moves only through Frames, Tap and Key at 1/60 s a frame, or through Engine.Run.
- * The engine's log lines collect in log.
+ * step time. Time moves only through Frames, Seconds, Until, UntilLoaded, Tap, Hold and Key at
+ * 1/Fps s (1/60 s) a frame, or through Engine.Run. The engine's log lines collect in log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,11 @@
     protected GameObject player, cam;
     protected UseButton use;
     protected MyMouseLook look;
+
+    /// <summary>
+    /// Frames per second of the helpers that step time. Every frame they run is 1/Fps s long.
+    /// </summary>
+    protected const int Fps = 60;
 
     /// <summary>
     /// xUnit makes a new instance for each test, so each test starts from NewGame. SaveTests calls
@@ -95,14 +100,46 @@
 
     protected static void Frames(int n = 1)
     {
-        for (; n > 0; n--) Engine.Frame(1 / 60f);
+        for (; n > 0; n--) Engine.Frame(1f / Fps);
+    }
+
+    /// <summary>
+    /// Runs whole frames for at least the given time, so Seconds(0.5f) runs 30 frames and
+    /// Seconds(1.01f) runs 61. Zero or less runs none.
+    /// </summary>
+    protected static void Seconds(float seconds)
+    {
+        // The small slack keeps float error in seconds * Fps from adding a frame.
+        Frames((int)System.Math.Ceiling(seconds * Fps - 1e-3));
+    }
+
+    /// <summary>
+    /// Runs one frame at a time until done returns true and gives the number of frames run; 0 when
+    /// done already holds. The test fails if done is still false after max frames.
+    /// </summary>
+    protected static int Until(System.Func<bool> done, int max = 10 * Fps)
+    {
+        int n = 0;
+        while (!done())
+        {
+            Assert.True(n < max, $"condition still false after {max} frames");
+            Frames();
+            n++;
+        }
+        return n;
     }
 
     // A press in one frame and the release in the next.
-    protected static void Tap(string button)
+    protected static void Tap(string button) => Hold(button, 1);
+
+    /// <summary>
+    /// Keeps the button down for n frames (at least one), then releases it and runs one more frame
+    /// so the release is seen. Hold(button, 1) is Tap.
+    /// </summary>
+    protected static void Hold(string button, int n)
     {
         Input.Press(button);
-        Frames();
+        Frames(System.Math.Max(n, 1));
         Input.Release(button);
         Frames();
     }
@@ -111,10 +148,16 @@
     /// Unlike Tap, no frame runs after the release, so the caller's next frame is the first to see
     /// it.
     /// </summary>
-    protected static void Key(KeyCode key)
+    protected static void Key(KeyCode key) => Hold(key, 1);
+
+    /// <summary>
+    /// Keeps the key down for n frames (at least one) and releases it like Key, with no frame after
+    /// the release. Hold(key, 1) is Key.
+    /// </summary>
+    protected static void Hold(KeyCode key, int n)
     {
         Input.Press(key);
-        Frames();
+        Frames(System.Math.Max(n, 1));
         Input.Release(key);
     }
 
@@ -122,4 +165,10 @@
     /// Loaded("snowscene") looks for the entry "level 16 snowscene".
     /// </summary>
     protected bool Loaded(string level) => log.Contains($"level {System.Array.IndexOf(Engine.Levels, level)} {level}");
+
+    /// <summary>
+    /// Runs frames until Loaded(level) holds, as Until does, and gives the frames it took. A level
+    /// that never loads fails the test after max frames.
+    /// </summary>
+    protected int UntilLoaded(string level, int max = 10 * Fps) => Until(() => Loaded(level), max);
 }
